The CSV report of a leak test falls apart when a text value contains the list separator, a double quote or a line break. A test named "Pump A; spare" exported with ';' as separator fills three columns instead of two, and a separator inside the operator, a label, a unit or the written-out time shifts cells in the same way. Each of these texts should arrive as exactly one cell, using the usual CSV quoting, so that a spreadsheet shows what was recorded. Reports whose texts hold none of these characters must stay exactly as they are, and number cells keep their present formatting.

TransformToCSVFile builds every line by dropping values into a format string with CsvFormatEx.ListSeparator.Symbol between them. For the name line that is "{1}{0}{2}" with the localized label, the separator and Name. Nothing looks at what the value contains, so the report is only well formed as long as no text happens to hold the character that divides the columns. Name and Operator are plain string properties that accept anything, which makes that a weak assumption.

With ';' as the separator and a Name of "Pump A; spare", the present line comes out as Name;Pump A; spare. A CSV reader sees three cells: the label, "Pump A" and " spare". With the new lines the same input gives Name;"Pump A; spare", which is two cells, and the second reads back as the exact name. A Name of "Pump A" gives Name;Pump A both before and after, because quotes are only used when the text needs them.

The pressure rows have the same weakness in a less obvious spot. Each ends with a long date-time text, and such texts can carry a comma after the weekday, depending on the format in force. Suppose the separator is ',' and the time reads Tuesday, 3 March 2020 10:15:00. The present row then has seven cells where its layout promises six, with the weekday alone in the time column. Quoting the time puts the whole text back into the sixth cell.

That time cell needs some care because the format string writes a space between the last separator and the time. If I quoted only the time, the row would hold a separator, a space and then an opening quote, and many readers treat a quote as special only when it is the first character of the cell. So the space has to become part of the cell text before the quoting decision is made. A time without special characters is then still written as a space followed by the text, exactly as today, and a quoted one keeps its space inside the quotes.

I considered replacing the offending separator with a space or some other character. That would keep the columns aligned but silently alter a recorded name or operator, which is a poor trade in a test report. Quoting every cell unconditionally would also be correct CSV, but it would change every report already being produced, including the ordinary ones. Quoting on demand, with inner double quotes doubled, loses nothing and leaves clean reports alone.

The rule goes into one small private method, ToCsvCell, which takes a text and returns what should stand in the file. It quotes when the text contains the current separator, a double quote, a carriage return or a line feed. The separator is read through string.Format, just as the row lines already render it, so the comparison uses the same text that ends up between the cells and does not depend on which type Symbol has. A hard-coded ';' or ',' would be wrong, since the separator comes from CsvFormatEx.

Double quotes need handling even where no separator is present. A Name that starts with a quote, say "B" valve with the quotes included, is written raw today, and a reader takes the first quote as the start of a quoted cell and then meets stray characters after the closing one. The new output is """B"" valve", which reads back to the original. Line breaks matter for a similar reason: an Operator holding two lines currently spills its second line into a row of its own, while inside quotes it remains one cell.

Null needs no special outcome, only the same one as now. WriteLine prints a null argument as nothing, so an unset Name leaves an empty cell after the separator. ToCsvCell returns an empty string for null or empty text, which produces the same line. The same applies to an unset LeakRateUnit in the leakage line.

The four pressure rows are written out in full four times, differing only in label key, pressure, temperature and time. Putting the label, both units and the time through the quoting rule, and moving the space, would mean making the same delicate change in four copies. I prefer to write the row in a single private method, WriteReadingRow, and call it for start, min, max and end in that order. The layout then lives in one place, and the rows cannot drift apart over where the space belongs.

Number cells stay out of this on purpose. Pressures, temperatures and the leak rate go through CsvFormatEx.FormatNumberText, which by its name already prepares text for this kind of file. If it ever wrapped its result in quotes, a second pass would double them and spoil the value. It is probably enough to leave its output as it is, though it should still be checked that a formatted number can never contain the list separator.

Nothing changes for code that uses the class. TransformToCSVFile keeps its signature, both helpers are private, and Json.NET works from the public properties, so saved profiles are not affected. The opening comment says that the methods share no state and that each opens its own file; the helpers write to a writer that is already open, so that sentence has to speak of the public methods only. The summary of TransformToCSVFile should also mention the quoting, since anyone parsing the report by splitting on the separator needs to know about it.

A test should export a result with plain texts and pin the lines down character by character, including the space before the time, so that ordinary reports are protected. A second one should put the separator, a double quote and a line break into Name, Operator and LeakRateUnit, read the file with a real CSV parser and compare the values with what was set. It is also worth counting six cells in each pressure row with a separator that occurs in the date text, and running the case with more than one separator, because the rule follows the current setting.

@@ -3,7 +3,8 @@
  * temperature and time, leak rate and unit ids) and moves them between three forms. SaveProfile
  * writes an instance as JSON with second-precision ISO dates, and LoadProfile reads such a file
  * back into a new instance. TransformToCSVFile writes a localized, separator-aware report from an
- * instance that is already filled. The methods share no state; each opens its own file by path.
+ * instance that is already filled, quoting text cells that would otherwise split. The public
+ * methods share no state; each opens its own file by path.
  * Pressures and leak rate are kept as already formatted text, while temperatures stay doubles and
  * are rounded to TDecimals only at export.
  */
@@ -217,7 +218,8 @@
 
         /// <summary>
         /// Writes four label/value lines, four pressure rows and one leakage line, replacing any
-        /// existing file at the path.
+        /// existing file at the path. A text cell holding the list separator, a double quote or a
+        /// line break is quoted so that it stays one cell; number cells are written as formatted.
         /// </summary>
         public void TransformToCSVFile(string csvFilePath)
         {
@@ -236,11 +238,11 @@
             sw.AutoFlush = true;
             // Format "{1}{0}{2}" puts the localized label, the list separator, then the value;
             // with ';' as separator this gives e.g. "Name;Pump A".
-            sw.WriteLine("{1}{0}{2}", CsvFormatEx.ListSeparator.Symbol, StringsManager.GetString("Name"), Name);
-            sw.WriteLine("{1}{0}{2}", CsvFormatEx.ListSeparator.Symbol, StringsManager.GetString("Operator"), Operator);
+            sw.WriteLine("{1}{0}{2}", CsvFormatEx.ListSeparator.Symbol, ToCsvCell(StringsManager.GetString("Name")), ToCsvCell(Name));
+            sw.WriteLine("{1}{0}{2}", CsvFormatEx.ListSeparator.Symbol, ToCsvCell(StringsManager.GetString("Operator")), ToCsvCell(Operator));
             // Helper.GetTimeStr turns the stored second count into display text.
-            sw.WriteLine("{1}{0}{2}", CsvFormatEx.ListSeparator.Symbol, StringsManager.GetString("LeakTest_WaitTime"), Helper.GetTimeStr(WaitTimeSeconds));
-            sw.WriteLine("{1}{0}{2}", CsvFormatEx.ListSeparator.Symbol, StringsManager.GetString("LeakTest_TestTime"), Helper.GetTimeStr(TestTimeSeconds));
+            sw.WriteLine("{1}{0}{2}", CsvFormatEx.ListSeparator.Symbol, ToCsvCell(StringsManager.GetString("LeakTest_WaitTime")), ToCsvCell(Helper.GetTimeStr(WaitTimeSeconds)));
+            sw.WriteLine("{1}{0}{2}", CsvFormatEx.ListSeparator.Symbol, ToCsvCell(StringsManager.GetString("LeakTest_TestTime")), ToCsvCell(Helper.GetTimeStr(TestTimeSeconds)));
 
             // An unknown unit id gives an empty unit cell instead of throwing.
             Unit unit_t = Units.GetUnitById(UnitID);
@@ -252,49 +254,51 @@
             // Row layout is label, pressure, pressure unit, temperature rounded to TDecimals,
             // temperature unit, then the time preceded by a space, e.g. with ';'
             // "Start;101.3;kPa;23.50;°C; " followed by the long date-time text.
-            sw.WriteLine("{1}{0}{2}{0}{3}{0}{4}{0}{5}{0} {6}",
-                            CsvFormatEx.ListSeparator.Symbol,
-                            StringsManager.GetString("LeakTest_StartPressure"),
-                            CsvFormatEx.FormatNumberText(StartP),
-                            unit_t_name,
-                            CsvFormatEx.FormatNumberText(TextConverter.Format(StartT, TDecimals)),
-                            unit_temp_name,
-                            ((DateTimeEx)StartPTime).ToLongDateTimeString());
-
+            WriteReadingRow(sw, "LeakTest_StartPressure", StartP, unit_t_name, StartT, unit_temp_name, StartPTime);
             // Rows go in the order start, min, max, end, the same layout each time, not sorted by
             // their times.
-            sw.WriteLine("{1}{0}{2}{0}{3}{0}{4}{0}{5}{0} {6}",
-                            CsvFormatEx.ListSeparator.Symbol,
-                            StringsManager.GetString("LeakTest_MinPressure"),
-                            CsvFormatEx.FormatNumberText(MinP),
-                            unit_t_name,
-                            CsvFormatEx.FormatNumberText(TextConverter.Format(MinT, TDecimals)),
-                            unit_temp_name,
-                            ((DateTimeEx)MinPTime).ToLongDateTimeString());
-
-            sw.WriteLine("{1}{0}{2}{0}{3}{0}{4}{0}{5}{0} {6}",
-                            CsvFormatEx.ListSeparator.Symbol,
-                            StringsManager.GetString("LeakTest_MaxPressure"),
-                            CsvFormatEx.FormatNumberText(MaxP),
-                            unit_t_name,
-                            CsvFormatEx.FormatNumberText(TextConverter.Format(MaxT, TDecimals)),
-                            unit_temp_name,
-                            ((DateTimeEx)MaxPTime).ToLongDateTimeString());
-
-            sw.WriteLine("{1}{0}{2}{0}{3}{0}{4}{0}{5}{0} {6}",
-                            CsvFormatEx.ListSeparator.Symbol,
-                            StringsManager.GetString("LeakTest_EndPressure"),
-                            CsvFormatEx.FormatNumberText(EndP),
-                            unit_t_name,
-                            CsvFormatEx.FormatNumberText(TextConverter.Format(EndT, TDecimals)),
-                            unit_temp_name,
-                            ((DateTimeEx)EndPTime).ToLongDateTimeString());
+            WriteReadingRow(sw, "LeakTest_MinPressure", MinP, unit_t_name, MinT, unit_temp_name, MinPTime);
+            WriteReadingRow(sw, "LeakTest_MaxPressure", MaxP, unit_t_name, MaxT, unit_temp_name, MaxPTime);
+            WriteReadingRow(sw, "LeakTest_EndPressure", EndP, unit_t_name, EndT, unit_temp_name, EndPTime);
 
             // The leakage line has only label, rate and LeakRateUnit; the unit is stored text, so
             // no id lookup is done.
-            sw.WriteLine("{1}{0}{2}{0}{3}", CsvFormatEx.ListSeparator.Symbol, StringsManager.GetString("LeakTest_Leakage"), CsvFormatEx.FormatNumberText(LeakRate), LeakRateUnit);
+            sw.WriteLine("{1}{0}{2}{0}{3}", CsvFormatEx.ListSeparator.Symbol, ToCsvCell(StringsManager.GetString("LeakTest_Leakage")), CsvFormatEx.FormatNumberText(LeakRate), ToCsvCell(LeakRateUnit));
             // Closing flushes and releases the file so other programs can open the report.
             sw.Close();
         }
+
+        /// <summary>
+        /// Writes one six-cell pressure row to the open report. The space before the time belongs
+        /// to the cell, so it ends up inside the quotes when the time has to be quoted.
+        /// </summary>
+        private void WriteReadingRow(StreamWriter sw, string labelKey, string pressure, string pressureUnit,
+                                     double temperature, string temperatureUnit, DateTime time)
+        {
+            sw.WriteLine("{1}{0}{2}{0}{3}{0}{4}{0}{5}{0}{6}",
+                            CsvFormatEx.ListSeparator.Symbol,
+                            ToCsvCell(StringsManager.GetString(labelKey)),
+                            CsvFormatEx.FormatNumberText(pressure),
+                            ToCsvCell(pressureUnit),
+                            CsvFormatEx.FormatNumberText(TextConverter.Format(temperature, TDecimals)),
+                            ToCsvCell(temperatureUnit),
+                            ToCsvCell(" " + ((DateTimeEx)time).ToLongDateTimeString()));
+        }
+
+        /// <summary>
+        /// Returns the text as one CSV cell: unchanged when it is harmless, otherwise in double
+        /// quotes with inner quotes doubled. Null gives an empty cell.
+        /// </summary>
+        private static string ToCsvCell(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            string separator = string.Format("{0}", CsvFormatEx.ListSeparator.Symbol);
+            if (!text.Contains(separator) && text.IndexOfAny(new char[] { '"', '\r', '\n' }) < 0)
+                return text;
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
